A class that represents a tracked reference declares its survivor rule with TrackedReferenceRulesAttribute, but the attribute gives no way to ask which rule applies to a given type. Each reader has to do its own reflection, and a type that nobody marked then ends in a bare NullReferenceException that does not say which type is at fault. The attribute should answer that question itself, honour rules inherited from base classes, and name the offending type when there is no rule. It should also state whether derived classes inherit a rule. Existing declarations and readers must keep working unchanged.

Today the attribute only stores a rule and hands it back through the TrackedReferenceSurvivorRule property. The header comment leaves the rest to whoever inspects a type, through reflection. DefinitionBackReferenceManager does exactly that: it calls Attribute.GetCustomAttribute for the reference type, casts the result and reads the property straight away. GetCustomAttribute returns null when the type carries no such attribute, so forgetting to mark a new reference class surfaces as a NullReferenceException. That exception mentions neither the class nor the attribute, although the fix is a single line on the class.

The knowledge of how to find a rule belongs with the attribute, so I want a static method, GetSurvivorRule, that takes the reference type and returns its rule. A null check in the manager would help only that one reader, and the next one would have to repeat it. I also considered returning some default rule for an unmarked class, but that would hide the omission and quietly decide how a reference behaves. A missing declaration is a programming mistake, so an exception that names the type is the better answer.

Inheritance needs to be explicit as well. The AttributeUsage line gives only AttributeTargets.Class, so Inherited has its default value of true, and a derived class already picks up the rule of its base class. Nothing in the declaration or its summary says so. I will write Inherited = true and describe the behaviour in the class summary. The value equals the default, so no existing class gets a different rule. The lookup passes true for the inherit argument for the same reason. Because AllowMultiple is false, a rule on the derived class replaces the inherited one, and the lookup cannot meet two competing rules.

Two kinds of failure deserve different messages. An ordinary class without a rule needs the attribute on itself or on a base class, and the message should say that. An interface or a struct can never carry the attribute, because the usage is limited to classes, so advising someone to add it there would mislead them. Type.IsClass separates the two cases. Both are bad arguments, so both throw ArgumentException with referenceType as the parameter name. A null type needs no check of its own, since GetCustomAttribute already throws ArgumentNullException before the result is examined.

Take ViewRegionToDrawingViewReferenceType, which is marked with TrackedReferenceSurvivorRule.Survivor. Reading it by reflection gives Survivor now and still will, and GetSurvivorRule returns Survivor for it too. Now take typeof(string), which has no rule. With the present pattern GetCustomAttribute gives null, and the property access throws NullReferenceException. GetSurvivorRule instead throws an ArgumentException whose message begins with "The class 'System.String' has no TrackedReferenceRulesAttribute". For typeof(int) the message begins with "The type 'System.Int32' is not a class". I format the Type itself instead of its FullName, because FullName can be null for some generic types.

The new method is an addition, so the constructor call in existing declarations and the property read in the manager still compile and give the same values. The manager does not benefit until it calls GetSurvivorRule, which is a small follow-up outside this class. That follow-up would change the exception type for an unmarked class, so it still has to be checked whether anything catches the NullReferenceException, though that is unlikely. The header comment should name the new method and still allow direct reflection, because both remain valid.

Tests should pin down a class with its own rule, a derived class without one that gets its base class's rule, and a derived class whose own rule differs from its base class's and wins. They should also cover an unmarked class and an interface, checking that each ArgumentException names the type and that the two messages differ. A null argument should give ArgumentNullException. One more assertion should compare GetSurvivorRule with a direct GetCustomAttribute read for the same marked class, so that the two routes cannot drift apart.

@@ -2,8 +2,9 @@
  * Marks a class with one TrackedReferenceSurvivorRule value. The value is fixed when the attribute
  * is constructed and read back through a property of the same name. AttributeUsage limits it to
  * classes, and because AllowMultiple is left at its default of false, a class can carry at most
- * one such attribute. Code that inspects a type reads the rule through reflection on this
- * attribute.
+ * one such attribute. A class without its own attribute takes the rule of its nearest base class
+ * that has one. Code that inspects a type calls GetSurvivorRule, which names the type in its
+ * exception when there is no rule, or reads the rule through reflection on this attribute.
  */
 using System;
 
@@ -12,8 +13,10 @@
 	/// <summary>
 	/// <para>Indicates the rules for tracking references to this object, and how the object
 	/// should behave when a tracked reference does into this object</para>
+	/// <para>Derived classes inherit the rule of their base class unless they declare a rule
+	/// of their own, which then replaces the inherited one</para>
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Class)]
+	[AttributeUsage(AttributeTargets.Class, Inherited = true)]
 	public class TrackedReferenceRulesAttribute : Attribute
 	{
 		// ================================================================================================
@@ -26,6 +29,14 @@
 		// The tracked reference rules.
 		// ------------------------------------------------------------------------------------------------
 		readonly TrackedReferenceSurvivorRule trackedReferenceSurvivorRule;
+
+		// ------------------------------------------------------------------------------------------------
+		// The messages for types that have no rule. {0} is the type that was inspected.
+		// ------------------------------------------------------------------------------------------------
+		const string missingRuleFormat =
+			"The class '{0}' has no TrackedReferenceRulesAttribute, and neither has any of its base classes.";
+		const string notAClassFormat =
+			"The type '{0}' is not a class, so it cannot carry a TrackedReferenceRulesAttribute.";
 
 		#endregion private read-only data members
 		#endregion private data members
@@ -59,6 +70,28 @@
 			get { return trackedReferenceSurvivorRule; }
 		}
 		#endregion public properties
+		#region public static methods
+		/// <summary>
+		/// <para>Gets the survivor rule that applies to a reference type, declared either on the
+		/// type itself or on its nearest base class that has a rule</para>
+		/// </summary>
+		/// <param name="referenceType">The class that represents the tracked reference</param>
+		/// <returns>The rule that applies to the class</returns>
+		/// <exception cref="ArgumentException">No rule applies to the type</exception>
+		public static TrackedReferenceSurvivorRule GetSurvivorRule(Type referenceType)
+		{
+			// GetCustomAttribute itself rejects a null type with an ArgumentNullException.
+			TrackedReferenceRulesAttribute attribute = (TrackedReferenceRulesAttribute)Attribute.GetCustomAttribute(
+				referenceType, typeof(TrackedReferenceRulesAttribute), true);
+			if (attribute == null)
+			{
+				// Interfaces and value types can never be marked, so they get a message of their own.
+				string format = referenceType.IsClass ? missingRuleFormat : notAClassFormat;
+				throw new ArgumentException(string.Format(format, referenceType), "referenceType");
+			}
+			return attribute.TrackedReferenceSurvivorRule;
+		}
+		#endregion public static methods
 		#endregion public methods
 		#endregion methods
 	}
